The two Desktop Window Manager wrappers decide whether the library loaded by testing that its module handle is greater than zero. In a 32-bit process a module can sit above the 2 GB line, and its handle is then negative as a signed number. Both wrappers take that for a failed load and return E_NOTIMPL on every call, so glass stays off although the library is there. Any loaded library should count as loaded, with the presence decision made in one place for both functions. A library or export that really is missing must still give E_NOTIMPL.

Both wrappers follow the same path. If the presence flag is true they call the P/Invoke. If not, they call InitDwmApi, preset the result to 0x80004001, and look for the export only when hDWMAPI.ToInt64() is greater than zero. The comment beside the first of those tests gives the intent: a zero handle means the load failed. The test itself says something wider, because it also rejects every negative value.

In a 64-bit process that makes no difference, since user-mode module addresses are positive as signed 64-bit numbers. In a 32-bit process IntPtr holds a signed 32-bit value and ToInt64 extends the sign. A process that is large address aware can have modules mapped above 0x7FFFFFFF, and such a handle comes out negative. It is a perfectly good module handle, but the wrappers read it as a failure.

Two handles show the difference. With 0x6F3A0000, ToInt64 gives 1866072064, the test passes, GetProcAddress runs, and the native function is called if the export exists. With 0x8A400000 in a 32-bit process, ToInt64 gives -1975517184. The test fails, the probe never runs, the flag stays false and the caller gets 0x80004001. Comparing against IntPtr.Zero instead, both handles go on to the probe, and a real zero is still turned away.

The failure also does not heal itself. InitDwmApi loads the library only while hDWMAPI equals IntPtr.Zero, so once a high handle is stored it is kept, and each later call repeats the same rejected test. The two checks disagree about what a loaded module is: InitDwmApi treats anything other than zero as loaded, the wrappers only what is positive. The right repair is to make the wrappers agree with InitDwmApi, whose reading matches what LoadLibrary promises.

The effect on callers is quiet. The form code and the glass frame both ask DwmCompositionEnabled before they do anything with glass, and that method rests on the composition query. An E_NOTIMPL from the query probably just reads as composition being off, so the window falls back to a plain frame with no error to explain why. The form code also calls DwmExtendFrameIntoClientArea, which carries the same faulty test, so mending only the query would move the failure one step along.

I could change the comparison in each wrapper and stop there. That fixes the values, but it leaves two copies of the load, test, probe and store sequence, and the same mistake in both copies is a good argument against keeping two. I prefer to put the sequence into one method, ExportPresent, which takes the export name and the flag by reference and returns the flag's final state. Each wrapper then shrinks to a choice between its P/Invoke and E_NOTIMPL, and the P/Invoke call appears once in it instead of twice.

Passing the flag by reference matters, because it keeps DwmExtendFrameIntoClientAreaPresent and DwmIsCompositionEnabledPresent as the static fields they are now, with the same names and meaning. A dictionary keyed by export name would do the job as well, but it would replace two fields that other code in the assembly can read, with nothing gained for two functions. The error value gets a named constant, since it would otherwise be written as an unchecked cast in two places. Its value is still 0x80004001, so anyone comparing the result sees the same number.

The timing of the work stays as it is. A flag that is already true skips InitDwmApi and the probe altogether. A failed load leaves the flag false and the handle zero, so the next call tries the load again. A library that loads but lacks the export gets a zero from GetProcAddress, the flag stays false, and a later call probes again. In the composition wrapper pfEnabled is still assigned its default before anything else, so it is defined on the E_NOTIMPL path. Two threads arriving together may both probe, as they can today, and both would store the same answer.

Some comments have to move with the code. The header says that each wrapper loads the library and probes the export itself, which would no longer be so; it should describe ExportPresent doing that and the wrappers choosing on its answer. The summary on hDWMAPI explains zero but says nothing about the rest of the range, and that silence is where the signed comparison crept in, so it should say that every other value is a loaded module. The reason for comparing with IntPtr.Zero also belongs next to the comparison, or somebody may tidy it back into a sign test.

A test should pin down three things. With the library present, ExportPresent given a real export name returns true and sets the flag it was handed; given a made-up name it returns false and leaves the flag false; and when the flag comes in true it returns true without looking anything up. The high handle is harder to arrange, because it depends on where the loader maps the module. A 32-bit large address aware test process with its lower address space reserved should come close, and I would treat that as a manual check and not part of the regular suite.

@@ -1,9 +1,10 @@
 /*
  * Wraps two Desktop Window Manager functions from DWMAPI.DLL so callers get an HRESULT back
- * instead of a load failure when the library or an export is missing. Each wrapper calls its
- * P/Invoke directly once its presence flag is true. Otherwise it loads the library through
- * InitDwmApi, probes the export with GetProcAddress, caches the result in the flag, and returns
- * E_NOTIMPL (0x80004001) if the export is absent. The module handle and both flags are static and
+ * instead of a load failure when the library or an export is missing. Each wrapper asks
+ * ExportPresent whether its function can be called, then either calls its P/Invoke or returns
+ * E_NOTIMPL (0x80004001). ExportPresent answers from the wrapper's presence flag once that is
+ * true; otherwise it loads the library through InitDwmApi, probes the export with GetProcAddress
+ * and stores the result in the flag. The module handle and both flags are static and
  * shared by every call. DwmCompositionEnabled combines an OS major version check with the
  * composition query.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Zero until InitDwmApi loads the library; a zero result from LoadLibrary leaves it zero,
-        /// so the next call tries again.
+        /// so the next call tries again. Every other value is a loaded module, including one that is
+        /// negative when read as a signed number.
         /// </summary>
         internal static IntPtr hDWMAPI;
         internal static TSafeModuleHandle DwmApiHandle;
@@ -25,6 +27,10 @@
         /// </summary>
         internal static bool DwmExtendFrameIntoClientAreaPresent;
         internal static bool DwmIsCompositionEnabledPresent;
+        /// <summary>
+        /// Returned by a wrapper when the library or its export is missing.
+        /// </summary>
+        internal const int E_NOTIMPL = unchecked((int)0x80004001);
         [DllImportAttribute(@"DWMAPI.DLL", EntryPoint=@"DwmExtendFrameIntoClientArea", CharSet=CharSet.Ansi, SetLastError=true), System.Security.SuppressUnmanagedCodeSecurityAttribute]
         [return: HRESULT]
         internal static extern int _DwmExtendFrameIntoClientArea([THandle] IntPtr hWnd, [In] ref _MARGINS pMarInset);
@@ -36,19 +42,10 @@
         internal static int DwmExtendFrameIntoClientArea([THandle] IntPtr hWnd, [In] _MARGINS pMarInset)
         {
             int Result;
-            if(DwmExtendFrameIntoClientAreaPresent) 
+            if(ExportPresent(@"DwmExtendFrameIntoClientArea", ref DwmExtendFrameIntoClientAreaPresent))
                 Result = _DwmExtendFrameIntoClientArea(hWnd, ref pMarInset);
-            else {
-                InitDwmApi();
-                Result = unchecked((int)0x80004001);
-                // A zero handle means the load failed, so the probe is skipped and E_NOTIMPL is
-                // returned.
-                if(hDWMAPI.ToInt64() > 0) {
-                    DwmExtendFrameIntoClientAreaPresent = (Windows.GetProcAddress(hDWMAPI, @"DwmExtendFrameIntoClientArea") != IntPtr.Zero);
-                    if(DwmExtendFrameIntoClientAreaPresent) 
-                        Result = _DwmExtendFrameIntoClientArea(hWnd, ref pMarInset);
-                }
-            }
+            else
+                Result = E_NOTIMPL;
             return Result;
         }
         [return: HRESULT]
@@ -59,18 +56,26 @@
             // Assigning the out value first keeps it defined on the E_NOTIMPL path, where the
             // native function is never called.
             pfEnabled = default(LongBool);
-            if(DwmIsCompositionEnabledPresent) 
+            if(ExportPresent(@"DwmIsCompositionEnabled", ref DwmIsCompositionEnabledPresent))
                 Result = _DwmIsCompositionEnabled(out pfEnabled);
-            else {
+            else
+                Result = E_NOTIMPL;
+            return Result;
+        }
+        /// <summary>
+        /// Tells whether the library exports ProcName. A true Present is returned at once; otherwise
+        /// the library is loaded if needed, the export is probed and the result is left in Present.
+        /// </summary>
+        internal static bool ExportPresent(string ProcName, ref bool Present)
+        {
+            if(!Present) {
                 InitDwmApi();
-                Result = unchecked((int)0x80004001);
-                if(hDWMAPI.ToInt64() > 0) {
-                    DwmIsCompositionEnabledPresent = (Windows.GetProcAddress(hDWMAPI, @"DwmIsCompositionEnabled") != IntPtr.Zero);
-                    if(DwmIsCompositionEnabledPresent) 
-                        Result = _DwmIsCompositionEnabled(out pfEnabled);
-                }
+                // Only a zero handle means the load failed. A 32-bit process can have the module
+                // above 2 GB, where the handle is negative, so its sign must not be tested.
+                if(hDWMAPI != IntPtr.Zero)
+                    Present = (Windows.GetProcAddress(hDWMAPI, ProcName) != IntPtr.Zero);
             }
-            return Result;
+            return Present;
         }
         internal static void InitDwmApi()
         {
